The deny list of the selector attribute rule can only name attributes, so any occurrence of a listed attribute is flagged. Teams cannot ban just one specific value, such as a window title they know is unstable, without banning the attribute entirely. Values containing spaces cannot be written either, because a space always splits the list. Entries like name='Save As' or aaname=Untitled should work and flag only that exact value. Bare names must keep working exactly as now, including the idx='*' exemption, so existing configurations report the same things.

Today the rule reads one string parameter, falls back to "idx" when it is empty, and splits it on space, comma and semicolon with empty pieces dropped. For each selector it walks every tag and attribute. An attribute is reported when its name is in that array, it has not been reported yet for this selector, and it is not the whitelisted idx='*'. Matching looks only at the name. The value is used for the message text and for the one hard-coded exemption.

So the list answers one question: is this attribute allowed at all? That is too coarse for the cases a maintainer of an automation library runs into. A selector attribute like name or aaname is usually fine, but a handful of values are known to be transient, such as an "Untitled" caption or a dialog title that changes with locale. The only choice today is to ban the whole attribute, which floods projects with warnings, or to leave it out and catch nothing. The idx='*' special case already shows that the rule cares about values. It just has no way to let the configuration say so.

Quoting is the second gap. Separators include the space, so a configuration of "idx, name='Save As'" splits into idx, name='Save and As'. Under the current lines the last two pieces are compared against attribute names, never equal one, and are silently ignored. The user gets no error and no effect. Any value-aware syntax has to let a value carry spaces, and the natural spelling is the one selectors themselves use: single quotes.

I want to extend the existing parameter rather than add a second one. A second parameter would need its own registered description text in the resources, and it would split one concept, what is denied, across two settings. Extending the syntax keeps the registered key, the default "idx" and the description formatting in Get untouched. Every bare-name configuration people have today parses to exactly the same meaning. The only strings whose meaning changes are ones containing '=' or quotes, and their quoted pieces could never match anything before, but a quote now also swallows the entries after it up to the next quote, so "name='abc, idx" stops reporting idx.

The parsing moves out of the single Split call into two private helpers. The first scans the configured string character by character. A single quote toggles an in-quotes flag and is kept in the token, and a separator outside quotes ends the current entry. Empty entries are dropped, as RemoveEmptyEntries does today. The second helper turns each entry into a small private type holding a name and an optional value. Everything before the first '=' is the name. If there is an '=', the rest is the value, with one pair of surrounding single quotes stripped when both are present. An entry with an empty name, such as "=foo", is skipped rather than matching attributes with no name. The Separators array keeps its role and is now tested per character with LINQ's Contains. StringBuilder needs a using for System.Text.

Matching moves into that small type. A bare-name entry denies its attribute for any value except the whitelisted idx='*', which is exactly today's behaviour. A name=value entry denies only an exact, case-sensitive value match. It deliberately skips IsWhitelisted, so someone who writes idx=* gets idx='*' reported. An explicit entry should win over a built-in exemption, and that needs a comment on IsWhitelisted so its doc no longer claims an unconditional exemption. The condition in GetNonAllowedAttributes becomes "not found yet and any entry denies this name and value".

I keep the found set keyed by attribute name. The documented promise of one report per attribute name per selector stays true, and the message lists only the first offending occurrence with its truncated value. If name='A' and name='B' are both listed and both appear in different tags, only the first is reported. That matches how two offending idx values are handled today. The existing comment about idx='*' in one tag and idx='3' in another is still true, since an occurrence that no entry denies is not recorded. I reword it to say why in terms of entries.

Here is an example with a configuration of "idx, name='Save As'" and a selector whose second tag is ctrl name='Save As' idx='2'. Under the current lines the list is idx, name='Save and As'. Only idx='2' is reported, and the name entry does nothing. Under the new lines the list is a bare idx and name with value Save As. The selector yields name='Save As' and idx='2', two messages in the order the attributes appear in the tag.

With the default "idx" and a selector holding idx='*' in one tag and idx='3' in another, both versions produce one message, idx='3'. The bare entry refuses the wildcard through IsWhitelisted and accepts the 3. Changing the configuration to "idx=3" still reports idx='3' but no longer reports idx='4'. "idx idx=*" reports the first idx of any value, wildcard included.

There are edge cases to settle. An unbalanced quote, as in "name='abc, idx", leaves the scanner in quotes until the end, so the whole remainder is one entry. Its value is 'abc, idx with a leading quote that is not stripped because there is no closing one. That entry never matches a real value, and idx is not denied. This is the least surprising failure, and a test should pin it. "name=" produces an empty value and denies name='' only. A value that itself contains '=' keeps it, because only the first '=' splits. Quotes in the middle of a bare token are kept, so such a token matches nothing, just as it matches nothing now.

Tests should cover these cases. The default configuration must behave identically, including the idx='*' exemption and the cross-tag case. A quoted value with spaces must match only that exact value. An explicit idx=* must override the exemption. One report per name per selector must hold when two value entries share a name. Unbalanced quotes and "=foo" must produce no entries that match. Mixed separators must still parse, and parsing must preserve the order of entries.

Nothing outside the file needs to change. Registration still calls Get and receives the same rule, parameter key and default. The parameter description in the resources still only mentions the default value and could later gain a sentence about the name=value syntax. That is text, not behaviour, and it is probably owned by the resource file rather than this one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using UiPath.UIAutomationNext.Contracts;
 using UiPath.UIAutomationNext.Models;
@@ -32,6 +33,7 @@
         /// </summary>
         private static readonly string DefaultValue = "idx";
         private static readonly char[] Separators = { ' ', ',', ';' };
+        private const char Quote = '\'';
 
         internal static UiPath.Studio.Activities.Api.Analyzer.Rules.Rule<UiPath.Studio.Analyzer.Models.IActivityModel> Get()
         {
@@ -54,9 +56,11 @@
 
             var result = new UiPath.Studio.Activities.Api.Analyzer.Rules.InspectionResult();
 
-            // Space, comma and semicolon all separate names, and empty pieces are dropped, so
-            // "idx, name;tag" gives idx, name and tag. Names are later matched case-sensitively.
-            var nonAllowedAttributes = value.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            // Space, comma and semicolon separate entries outside single quotes, and empty pieces
+            // are dropped, so "idx, name='Save As';tag" gives idx, name='Save As' and tag. A bare
+            // name denies any value of that attribute; name=value denies only that exact value.
+            // Names and values are later matched case-sensitively.
+            var nonAllowedAttributes = ParseNonAllowedAttributes(value);
 
             foreach (var selector in RulesHelper.GetSelectors(activityModel))
             {
@@ -73,7 +77,7 @@
         /// Unparsable selectors yield nothing. The found set limits each attribute name to one
         /// report per selector, across all of its tags.
         /// </summary>
-        private static IEnumerable<string> GetNonAllowedAttributes(string[] attributes, string selector)
+        private static IEnumerable<string> GetNonAllowedAttributes(List<NonAllowedAttribute> attributes, string selector)
         {
             if (!RulesSelectorHelper.TryGetSelector(selector, out SelectorModel selectorResult))
             {
@@ -87,9 +91,10 @@
                 {
                     var name = attribute.Name;
                     var value = attribute.Value;
-                    // A whitelisted occurrence is not recorded as found. So with idx='*' in one
-                    // tag and idx='3' in another, idx='3' is still reported.
-                    if (!found.Contains(name) && attributes.Contains(name) && !IsWhitelisted(name, value))
+                    // An occurrence that no entry denies, such as the whitelisted idx='*' under a
+                    // bare idx entry, is not recorded as found. So with idx='*' in one tag and
+                    // idx='3' in another, idx='3' is still reported.
+                    if (!found.Contains(name) && attributes.Any(a => a.Denies(name, value)))
                     {
                         found.Add(name);
                         yield return name + "='" + value.Truncate(16) + "'";
@@ -99,11 +104,97 @@
         }
 
         /// <summary>
-        /// Only the Index attribute with the wildcard value * is exempt.
+        /// Only the Index attribute with the wildcard value * is exempt, and only from bare-name
+        /// entries; an explicit idx=* entry still denies it.
         /// </summary>
         private static bool IsWhitelisted(string name, string value)
         {
             return name == UiNodeAttribute.Index && value == "*";
         }
+
+        private static List<NonAllowedAttribute> ParseNonAllowedAttributes(string value)
+        {
+            var result = new List<NonAllowedAttribute>();
+            foreach (var entry in SplitEntries(value))
+            {
+                var equalsIndex = entry.IndexOf('=');
+                var name = equalsIndex < 0 ? entry : entry.Substring(0, equalsIndex);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string attributeValue = null;
+                if (equalsIndex >= 0)
+                {
+                    attributeValue = entry.Substring(equalsIndex + 1);
+                    if (attributeValue.Length >= 2 && attributeValue[0] == Quote && attributeValue[attributeValue.Length - 1] == Quote)
+                    {
+                        attributeValue = attributeValue.Substring(1, attributeValue.Length - 2);
+                    }
+                }
+
+                result.Add(new NonAllowedAttribute(name, attributeValue));
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<string> SplitEntries(string value)
+        {
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in value)
+            {
+                if (c == Quote)
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (!inQuotes && Separators.Contains(c))
+                {
+                    if (current.Length > 0)
+                    {
+                        yield return current.ToString();
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                yield return current.ToString();
+            }
+        }
+
+        private sealed class NonAllowedAttribute
+        {
+            public NonAllowedAttribute(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Null for a bare-name entry, which denies every value but the whitelisted one.
+            /// </summary>
+            public string Value { get; }
+
+            public bool Denies(string name, string value)
+            {
+                if (name != Name)
+                {
+                    return false;
+                }
+
+                return Value == null ? !IsWhitelisted(name, value) : Value == value;
+            }
+        }
     }
 }
